The quad count in the effect tests can only look at the first plug of an effect. When an effect has several plugs, nothing checks what the later ones draw, so a plug that took its neighbour's particle life or trail length would go unnoticed. Please make it possible to count the quads of any chosen plug, with counts that name no plug still reading the first. Cover effects with two plugs whose position keys, particle lives and trail lives differ, checking that each plug keeps to its own values while both play.

The quad counter, Quads, takes an effect, reads the private m_objects array by reflection and counts the slots whose vertices are in use. The plug it reads is fixed: the lookup goes through fx.GetPlugs()[0], and then takes the first object of that plug. A test can therefore build an effect with two plugs, but it has no way to ask this helper what the second one drew. The limit sits in that one index, not in the counting loop.

This matters because plugs are separate parts of one effect, each with its own tags. A mistake that shares state between them, such as one plug's life being applied to all, is sure to show only when two plugs with different settings play together and both are measured. With the count tied to index zero, half of that comparison is missing.

I let the helper take the plug index as an optional argument that defaults to zero. Quads(fx) still resolves to GetPlugs()[0] and returns what it returns now, while Quads(fx, 1) reads the second plug. A separate counter for later plugs would repeat the reflection and the rule for an unused slot, and summing over all plugs would hide exactly the mix-up I want to see: a total of 8 says nothing about whether it came from 5 and 3 or from 4 and 4.

I leave the object index alone. The helper still reads the first object of the chosen plug, because each plug in the new cases is given a single particle or trail entry. The summary does have to change with the signature, since it promises the first plug only. An index past the last plug simply throws from the array access, which is a clear enough failure in a test, so I add no check for it.

The first case concerns keys, where no quad count is needed. Plug 0 keys y from 0 to 8 and plug 1 keys y from 12 to 0 over the same 40 frames. At frame 10 the ratio is 0.25, so the expected heights are 2 and 9; at frame 30 it is 0.75, so they are 6 and 3. The ranges run in opposite directions on the same axis on purpose: if one plug picked up the other's key table, the heights would agree, and one of the two assertions would fail at either frame.

The second case gives both plugs one particle a frame, with a life of 30 frames in plug 0 and 5 in plug 1. After 10 steps I record plug 0's count, and after 10 more I expect it to have grown by about 10, since none of its particles is old enough to die by frame 20. Plug 1 should hold about 5 at both moments, because a particle leaves for each one that arrives. With the present lookup the second reading could only repeat plug 0's number, so the steady count could not be stated at all.

I allow one either side in those particle counts. Whether a particle is still drawn on the very step its life runs out depends on the order of emitting, ageing and building the vertices, and probably on float rounding of the step as well. That order is not what this case is about. A range of 4 to 6 still stands well clear of the 10 or so that a life of 30 would give at frame 10, and further still from the count at frame 20, so the two lives cannot be confused.

The third case does the same for trails. Both plugs move along the same keyed path, with trail lives of 5.5 and 3.5. After 3 steps neither has lost a point, so both show 2 quads. After 20 steps the points younger than the life are aged 0 to 5 in one plug and 0 to 3 in the other, which makes 5 and 3 quads. Half-frame lives keep the expiry away from a whole step, so exact counts are reasonable here where the particle case wants a range.

I then run the trails 10 steps further, to frame 30 of 40, and expect 5 and 3 again. That pins down that the counts have settled instead of merely passing through the right values, and it stays clear of the effect's end, whose handling is a different question. Since the paths are identical, the life is the only thing that can separate the two counts.

The inputs reuse the builder calls and tag layouts these tests already rely on, with plugs: 2 declared up front. What I infer is that the particle's third argument and the trail's first float are the lives; the chosen values depend on that reading, so the new cases still have to be run to confirm it.

@@ -61,11 +61,13 @@
 			return fx;
 		}
 
-		/// <summary>Quads of the first object of the first plug that are not collapsed.</summary>
-		static int Quads(zenderiaFX fx)
+		/// <summary>
+		/// Quads of the first object of one plug, the first plug by default, that are not collapsed.
+		/// </summary>
+		static int Quads(zenderiaFX fx, int plug = 0)
 		{
 			var field = typeof(zenderiaFXPlug).GetField("m_objects", BindingFlags.NonPublic | BindingFlags.Instance);
-			var verts = ((zenderiaFXObject[])field.GetValue(fx.GetPlugs()[0]))[0].m_verts;
+			var verts = ((zenderiaFXObject[])field.GetValue(fx.GetPlugs()[plug]))[0].m_verts;
 			int n = 0;
 			// m_verts holds four vertices a quad; a quad whose first and last vertices are both
 			// zero is counted as an unused slot.
@@ -127,6 +129,24 @@
 		}
 
 		[Fact]
+		public void Plugs_of_one_effect_follow_their_own_keys()
+		{
+			// Plug 0 keys y 0 to 8 and plug 1 keys y 12 to 0: frame 10 is ratio 0.25, giving 2 and
+			// 9; frame 30 is 0.75, giving 6 and 3.
+			var fx = Play("own_keys", new FxBin().Begin(40, plugs: 2)
+				.Plug(0, 1).Tag(11000, 1).Linear(11200, new[] { 0f, 1f }, new[] { 0f, 0, 0, 0, 8, 0 }).PlugEnd()
+				.Plug(0, 1).Tag(11000, 1).Linear(11200, new[] { 0f, 1f }, new[] { 0f, 12, 0, 0, 0, 0 }).PlugEnd()
+				.End());
+			Engine.Run(10);
+			Assert.Equal(2f, fx.GetPlugs()[0].transform.localPosition.y, 2);
+			Assert.Equal(9f, fx.GetPlugs()[1].transform.localPosition.y, 2);
+
+			Engine.Run(20);
+			Assert.Equal(6f, fx.GetPlugs()[0].transform.localPosition.y, 2);
+			Assert.Equal(3f, fx.GetPlugs()[1].transform.localPosition.y, 2);
+		}
+
+		[Fact]
 		public void Looping_effect_wraps_between_loop_top_and_last_until_told_to_end()
 		{
 			// Loop top 10, last 20, end 30: from the 21st step the frame stays within 10..20, and
@@ -159,6 +179,24 @@
 		}
 
 		[Fact]
+		public void Plugs_of_one_effect_keep_their_own_particle_lives()
+		{
+			// Both plugs emit one particle a frame, living 30 frames in plug 0 and 5 in plug 1: by
+			// frame 20 plug 0 has lost none, while plug 1 holds only about its last 5.
+			var fx = Play("own_lives", new FxBin().Begin(60, plugs: 2)
+				.Plug(0, 1).Tag(12000, 1).Particle(1, 1, 30, 64).PlugEnd()
+				.Plug(0, 1).Tag(12000, 1).Particle(1, 1, 5, 64).PlugEnd()
+				.End());
+			Engine.Run(10);
+			int lasting = Quads(fx, 0);
+			Assert.InRange(Quads(fx, 1), 4, 6);
+
+			Engine.Run(10);
+			Assert.InRange(Quads(fx, 0), lasting + 9, lasting + 11);
+			Assert.InRange(Quads(fx, 1), 4, 6);
+		}
+
+		[Fact]
 		public void Trail_joins_the_points_it_left_while_they_live()
 		{
 			var fx = Play("trail", new FxBin().Begin(40).Plug(0, 1)
@@ -169,6 +207,28 @@
 			Assert.Equal(2, Quads(fx));
 			Engine.Run(17);
 			Assert.Equal(5, Quads(fx));
+		}
+
+		[Fact]
+		public void Plugs_of_one_effect_keep_their_own_trail_lives()
+		{
+			// The same path in both plugs, with points living 5.5 frames in plug 0 and 3.5 in plug 1.
+			var path = new[] { 0f, 0, 0, 40, 0, 0 };
+			var fx = Play("own_trails", new FxBin().Begin(40, plugs: 2)
+				.Plug(0, 1).Tag(11000, 1).Linear(11200, new[] { 0f, 1f }, path)
+				.Tag(12000, 1).Tag(12300, 0).U32(0).U32(8).F(5.5f, 1).PlugEnd()
+				.Plug(0, 1).Tag(11000, 1).Linear(11200, new[] { 0f, 1f }, path)
+				.Tag(12000, 1).Tag(12300, 0).U32(0).U32(8).F(3.5f, 1).PlugEnd()
+				.End());
+			Engine.Run(3);
+			Assert.Equal(2, Quads(fx, 0));
+			Assert.Equal(2, Quads(fx, 1));
+			Engine.Run(17);
+			Assert.Equal(5, Quads(fx, 0));
+			Assert.Equal(3, Quads(fx, 1));
+			Engine.Run(10);
+			Assert.Equal(5, Quads(fx, 0));
+			Assert.Equal(3, Quads(fx, 1));
 		}
 
 		[Fact]
